A path shape's outer width and outer height can only be changed independently. Anyone resizing a shape in proportion has to read both sizes, work out the second by hand and assign it separately, and forgetting that step distorts the shape silently. Offer an opt-in KeepOuterRatio setting, off by default, under which assigning one outer size scales the other to match. If the matching size is unusable, the assignment should fail with both sizes untouched. Callers also need a way to give both sizes exactly in one call. Copies keep the setting, and it never reaches the written output.

The two outer sizes are separate today. The OuterWidth setter ends in a single write to pen.OffsetX, the OuterHeight setter ends in a single write to pen.OffsetY, and neither looks at the other. That is a sensible default, but it leaves proportional resizing entirely to the caller, and nothing in the class helps to get it right.

A shape whose outer size is 100 by 50 shows the gap. Assigning 30 to OuterWidth leaves it at 30 by 50, so a two-to-one shape becomes taller than it is wide without any complaint. To keep the proportion, the caller has to save the old width, compute 50 times 30 divided by 100, and assign 15 to OuterHeight. With KeepOuterRatio on, the same single assignment gives 30 by 15.

I make this a setting on the shape instead of a scaling method. The awkward moment is the assignment itself, and existing code that assigns OuterWidth can benefit by switching the setting on once. It has to start out false, because a plain assignment currently moves one size only and callers may rely on that. A factory elsewhere in the program passes two floats straight to the two-argument constructor; that signature stays, and the shape it gets back has the setting off.

The next question is which ratio is kept. I could record it when the setting is turned on, but that would be a second copy of something pen already holds, and it would go stale as soon as the sizes changed by another route. Reading both sizes from pen at the moment of the assignment avoids that. The price is that rounding can build up over a long run of assignments, since each one starts from the last stored floats. I accept that, because the error per step is at the level of float precision.

Not every pair of sizes has a ratio. The constructor hands its width and height to a new Pen2, and what OffsetX and OffsetY hold at that point is decided there; I should check it, but a zero is probably possible. Dividing by a zero width would be meaningless, and scaling a zero height would only give zero again. So HasOuterRatio asks that both stored sizes be greater than zero and not infinite. When it says no, the setter falls through to the ordinary single write. The first assignment then sets just that size, and proportional behaviour begins once both are usable.

The opposite policy, throwing when there is no ratio, is tempting because it is louder. It would be worse in practice: a shape with the setting on and a zero outer size could not be given a size through either setter at all. Leaving the other size alone is what the setters do now, so it is the least surprising fallback, and the property's summary states it.

The computed size can also be unusable even when the assigned one is fine. With a width of 0.001 and a height of 1e10, assigning a width of 1e30 asks for a height of about 1e43, which is beyond what a float can hold. At the other extreme, a width of 1e30 and a height of 1e-10 with a new width of 1e-10 asks for a height near 1e-50, which becomes zero as a float. Storing either would leave pen with an infinite or a zero size that nobody assigned, so ScaleOuter throws ArgumentOutOfRangeException, the same type the setters already use for a value they refuse.

That failure has to leave the shape as it was. In each setter I therefore work out the partner size first and only then write the two values. If the calculation throws, neither write has happened. It also matters that both old sizes are read before anything is stored, since writing the new width first would destroy the very number that the factor is divided by.

The arithmetic is done in double. If width and height are both 1e20 and the width is assigned 1e20 again, the float product would be 1e40 and would overflow, although the right answer is simply 1e20. In double the intermediate product is safe for any pair of floats, and only the final size has to fit. The check on the result is phrased as not greater than zero, so a NaN fails it as well. This means that a NaN assigned while the ratio is being kept is refused; with the setting off, assignments behave exactly as they do now.

With the setting on, giving a shape an entirely new size through the two setters becomes a trap. Starting from 100 by 50, assigning a width of 200 gives 200 by 100, and then assigning a height of 300 gives 600 by 300. Both steps are correct by the rule, yet the caller who wanted 200 by 300 does not get it. Turning the setting off and on again around the two assignments would work, but it is clumsy and easy to leave half done.

SetOuterSize covers that case. It stores both values exactly as given whether the setting is on or off, so it is also how a new ratio is chosen. It refuses zero and negative values with ArgumentOutOfRangeException, naming the offending parameter, and checks both arguments before storing either. A call with a good width and a bad height therefore changes nothing, which two separate assignments cannot promise.

The setting needs a home, and pen is the wrong one. WriteTo leaves serialization to pen, and a preference about how setters behave has no business in that output. I keep it in a private bool on the shape, which makes the comment on pen false, since it claims to hold all of the shape's state. I reword it to say that pen holds everything this class writes out, which is still the reason a copy must not share it.

Duplicate needs no new logic. MemberwiseClone copies the bool by value, so a copy starts with the same setting as the original, and each side can then change its own. The pen is still replaced by a clone, so resizing the copy in proportion does not reach the original. The comment there says that only the pen reference is copied, so it has to mention the setting too.

Tests should pin down the default first: with the setting off, 100 by 50 assigned a width of 30 gives 30 by 50. With it on, the same assignment gives 30 by 15, and assigning a height of 25 to the original gives 50 by 25. Turning it on must change neither size. The overflow and underflow inputs above should throw and leave both sizes as they were, and SetOuterSize with 200 and 300 should give exactly that while the setting is on. Finally, a duplicate should report the same setting, and two shapes that differ only in the setting should write the same bytes.

@@ -3,14 +3,22 @@
 /// reach it. Duplicate gives the copy its own Pen2 from pen.Clone(). WriteTo leaves serialization
 /// entirely to pen.WriteAlternate. WriteDelta asks pen to write only its difference from another
 /// PathShape's pen, and writes the other shape's full output for any other ShapeBase.
+/// KeepOuterRatio ties OuterWidth and OuterHeight together for later assignments; it only steers
+/// their setters and is never written out.
 /// </summary>
 internal class PathShape : ShapeBase
 {
     /// <summary>
-    /// Holds all of the shape's state, since every property reads or writes through it, so a copy
-    /// must not share it.
+    /// Holds everything that this class writes out, so a copy must not share it.
     /// </summary>
     private Pen2 pen;
+
+    /// <summary>
+    /// Backs KeepOuterRatio. It stays outside pen because it only steers the OuterWidth and
+    /// OuterHeight setters and has no place in the output.
+    /// </summary>
+    private bool keepOuterRatio;
+
     public ColorModel Stroke
     {
         get
@@ -67,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, assigning OuterWidth also scales OuterHeight by the same factor, and the other way
+    /// round. It is false by default, and turning it on changes neither size. The ratio kept is the
+    /// one the two sizes have at the moment of the assignment; while either of them is zero or
+    /// otherwise gives no ratio, only the assigned size changes.
+    /// </summary>
+    public bool KeepOuterRatio
+    {
+        get
+        {
+            return keepOuterRatio;
+        }
+
+        set
+        {
+            keepOuterRatio = value;
+        }
+    }
+
     public float OuterWidth
     {
         get
@@ -82,6 +109,16 @@
                 throw new System.ArgumentOutOfRangeException();
             }
 
+            if (keepOuterRatio && HasOuterRatio())
+            {
+                // Worked out before either write, so an unusable height throws with both sizes
+                // unchanged.
+                float height = ScaleOuter(pen.OffsetY, pen.OffsetX, value);
+                pen.OffsetX = value;
+                pen.OffsetY = height;
+                return;
+            }
+
             pen.OffsetX = value;
         }
     }
@@ -98,6 +135,15 @@
             if (value <= 0f)
             {
                 throw new System.ArgumentOutOfRangeException();
+            }
+
+            if (keepOuterRatio && HasOuterRatio())
+            {
+                // As in OuterWidth, the other size is worked out before either write.
+                float width = ScaleOuter(pen.OffsetX, pen.OffsetY, value);
+                pen.OffsetX = width;
+                pen.OffsetY = value;
+                return;
             }
 
             pen.OffsetY = value;
@@ -140,11 +186,54 @@
         pen = new Pen2(width, height);
     }
 
+    /// <summary>
+    /// Sets both outer sizes exactly as given, whether or not KeepOuterRatio is on, so it is also the
+    /// way to choose a new ratio. Both values are checked before either is stored.
+    /// </summary>
+    public void SetOuterSize(float width, float height)
+    {
+        if (width <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+
+        if (height <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("height");
+        }
+
+        pen.OffsetX = width;
+        pen.OffsetY = height;
+    }
+
+    private bool HasOuterRatio()
+    {
+        // A NaN fails the comparisons as well, so only infinities need a check of their own.
+        return pen.OffsetX > 0f && pen.OffsetY > 0f
+            && !float.IsInfinity(pen.OffsetX) && !float.IsInfinity(pen.OffsetY);
+    }
+
+    /// <summary>
+    /// Scales size by newValue / oldValue, and throws if the result is no usable outer size.
+    /// </summary>
+    private static float ScaleOuter(float size, float oldValue, float newValue)
+    {
+        // The product is taken in double, so only the final size has to fit a float.
+        float scaled = (float)((double)size * newValue / oldValue);
+        // The negated comparison rejects a NaN along with a result that underflows to zero.
+        if (!(scaled > 0f) || float.IsInfinity(scaled))
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+
+        return scaled;
+    }
+
     public override object Duplicate()
     {
         PathShape copy = MemberwiseClone() as PathShape;
-        // MemberwiseClone copied only the pen reference, and replacing it here keeps edits on the
-        // copy from reaching the original.
+        // MemberwiseClone copied keepOuterRatio by value but pen only as a reference, and replacing
+        // pen here keeps edits on the copy from reaching the original.
         copy.pen = pen.Clone() as Pen2;
         return copy;
     }
